The sampling tests write each configuration's sampling settings once, save, and read them back. Nothing covers what happens when someone later changes the sampling method of a configuration that is already on disk, although that is an ordinary thing to do with stored settings. We want coverage for moving a saved configuration from simple to trace-thumbprint and the other way round. It should confirm that after another save the new method and all its values are what a fresh store reads, and that a configuration nobody touched keeps its settings.

The header describes the round trip that exists today: both kinds of settings go through SetSamplingConfiguration, get saved, and are read back with a fresh store on the same folder. That proves a first write survives the file. It says nothing about a second write over an entry that already came from the file, and that is the step a user takes when they change their mind about how an agent samples.

The gap matters because a stored configuration carries its sampling in two parts, a method and a piece of JSON, and the factory turns the pair into one of two settings types. If a switch updated only one part, the result could still look plausible. Both types have a SampleAmount, so a stale value from the old method could leak into the new one without any exception. A check on the type alone would not notice, so the new case has to compare every field as well.

The present lines read the "Simple" configuration back as (3, 20), and that is the end of its life in the test. In the new case a configuration called "ToThumbprint" starts with the same 3 and 20, is saved, and is then given trace-thumbprint settings of 5, 6 and Hours through another store. After the second save I expect exactly (5, 6, SamplingOption.Hours). If the method changed but the old JSON stayed behind, SampleAmount would probably come out as 3, and the comparison would fail on it.

The opposite direction deserves its own configuration, because trace-thumbprint is also the fallback. A switch to it that lost everything could still produce the right type, whereas a switch to simple cannot succeed by accident. "ToSimple" therefore starts at 4, 2 and Hours and ends at 7 and 30. The bucket size of 30 is chosen on purpose: the header says unset fields are filled with defaults, so the value must differ from the 10 that I know to be the default for SampleBucketSize, otherwise a dropped field could pass unnoticed.

A third configuration, "Kept", gets simple settings of 8 and 40 in the first save and is never mentioned again until the end. The second save comes from a store that did not create any of these entries, so this catches a save that writes only what was changed in that store, or that spreads one configuration's sampling over its neighbours. Its numbers differ from all the others, so a mix-up between entries shows in the failure message.

I make the switch through a freshly opened store and not through the one that did the first write. Using the same instance would only exercise entries held in memory, and the question is about settings loaded from disk. That gives three stores on one folder: one to write, one to change, one to read. The last is needed for the same reason the existing test opens a second store, namely that reading from the store that just wrote proves little about the file.

With that many stores, repeating the constructor call with its SettingsFileStore and NullLogger each time would bury the point of the test. I add a small OpenStore helper beside Read and let the existing round trip use it for both of its stores too. It builds the same objects with the same arguments, so that test keeps its meaning and its assertions, and there is one spelling of how a store is opened on a folder.

I considered extending the existing round trip instead of writing a separate test. It already follows its own story from an unset configuration to a saved one, and a second round of writes would make it hard to tell from a failure whether the first save or the replacement went wrong. Parameterising by direction was another option, but the two settings types have different fields, so the expected values would need awkward branching, and the untouched neighbour fits more naturally when all three share a single file.

The new test creates its own temporary folder and deletes it in a finally block, so a failed assertion leaves nothing behind and the tests cannot see each other's files. The header gains a sentence about the third test, since it currently walks through what the file covers. What remains to be checked is that the store really behaves this way when it saves entries it has loaded; I expect it probably does, and if it does not, this test is where that should surface.

@@ -3,7 +3,8 @@
  * trace-thumbprint settings, fills unset fields with defaults and falls back to trace-thumbprint
  * when there is no configuration. The second test writes both kinds through
  * AgentSettingsStore.SetSamplingConfiguration, saves, and reads them back with a fresh store on
- * the same folder.
+ * the same folder. The third test switches the method of configurations that are already saved and
+ * checks that the new settings replace the old ones in the file.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Mindscape.Elrolix.Agent.Common.Model;
@@ -37,7 +38,7 @@
         var root = Directory.CreateTempSubdirectory("agent-sampling-").FullName;
         try
         {
-            var store = new AgentSettingsStore(new SettingsFileStore(root), NullLogger<AgentSettingsStore>.Instance);
+            var store = OpenStore(root);
             store.SetConfiguration(ProcessType.DotNetCore, new DotNetCoreConfiguration("Simple"));
             store.SetConfiguration(ProcessType.DotNetCore, new DotNetCoreConfiguration("Thumbprint"));
             // A new configuration with no sampling set reads as trace-thumbprint, the same
@@ -51,7 +52,7 @@
             // survive the file, not just the in-memory entries.
             store.SaveChanges();
 
-            var reloaded = new AgentSettingsStore(new SettingsFileStore(root), NullLogger<AgentSettingsStore>.Instance);
+            var reloaded = OpenStore(root);
             var simple = Assert.IsType<SimpleSamplingSettings>(Read(reloaded, "Simple"));
             var thumbprint = Assert.IsType<TraceThumbprintSamplingSettings>(Read(reloaded, "Thumbprint"));
             Assert.Equal((3, 20), (simple.SampleAmount, simple.SampleBucketSize));
@@ -65,6 +66,49 @@
         }
     }
 
+    [Fact]
+    public void SwitchingTheMethodOfASavedConfigurationReplacesItsSettings()
+    {
+        var root = Directory.CreateTempSubdirectory("agent-sampling-").FullName;
+        try
+        {
+            var store = OpenStore(root);
+            store.SetConfiguration(ProcessType.DotNetCore, new DotNetCoreConfiguration("ToThumbprint"));
+            store.SetConfiguration(ProcessType.DotNetCore, new DotNetCoreConfiguration("ToSimple"));
+            store.SetConfiguration(ProcessType.DotNetCore, new DotNetCoreConfiguration("Kept"));
+            store.SetSamplingConfiguration(store.GetConfiguration(ProcessType.DotNetCore, "ToThumbprint"), new SimpleSamplingSettings { SampleAmount = 3, SampleBucketSize = 20 }, []);
+            store.SetSamplingConfiguration(store.GetConfiguration(ProcessType.DotNetCore, "ToSimple"),
+                new TraceThumbprintSamplingSettings { SampleAmount = 4, SampleIntervalAmount = 2, SampleIntervalOption = SamplingOption.Hours }, []);
+            store.SetSamplingConfiguration(store.GetConfiguration(ProcessType.DotNetCore, "Kept"), new SimpleSamplingSettings { SampleAmount = 8, SampleBucketSize = 40 }, []);
+            store.SaveChanges();
+
+            // The switch goes through a store that loaded the entries from the file, not the one
+            // that created them.
+            var editing = OpenStore(root);
+            editing.SetSamplingConfiguration(editing.GetConfiguration(ProcessType.DotNetCore, "ToThumbprint"),
+                new TraceThumbprintSamplingSettings { SampleAmount = 5, SampleIntervalAmount = 6, SampleIntervalOption = SamplingOption.Hours }, []);
+            editing.SetSamplingConfiguration(editing.GetConfiguration(ProcessType.DotNetCore, "ToSimple"), new SimpleSamplingSettings { SampleAmount = 7, SampleBucketSize = 30 }, []);
+            editing.SaveChanges();
+
+            // Every value differs from the one it replaces, so a leftover of the old method shows.
+            var reloaded = OpenStore(root);
+            var thumbprint = Assert.IsType<TraceThumbprintSamplingSettings>(Read(reloaded, "ToThumbprint"));
+            var simple = Assert.IsType<SimpleSamplingSettings>(Read(reloaded, "ToSimple"));
+            var kept = Assert.IsType<SimpleSamplingSettings>(Read(reloaded, "Kept"));
+            Assert.Equal((5, 6, SamplingOption.Hours), (thumbprint.SampleAmount, thumbprint.SampleIntervalAmount, thumbprint.SampleIntervalOption));
+            Assert.Equal((7, 30), (simple.SampleAmount, simple.SampleBucketSize));
+            Assert.Equal((8, 40), (kept.SampleAmount, kept.SampleBucketSize));
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
+    // Opens a new store on the folder, so that it starts from the saved file only.
+    private static AgentSettingsStore OpenStore(string root) =>
+        new AgentSettingsStore(new SettingsFileStore(root), NullLogger<AgentSettingsStore>.Instance);
+
     /// <summary>
     /// Fetches a DotNetCore configuration by identifier and runs it through the same factory as the
     /// first test.
